A command derived from ModelessCommand can decide whether Escape or a right click should end it only in its constructor, before Initialize runs. Setting DeactivateOnEscape or DeactivateOnRightClick afterwards is silently ignored. That rules out turning either behaviour on or off as the command's state changes, for example allowing Escape only after a first point is digitized. Both public setters should take effect whenever they are called, including on a command that is already initialized. Setting a flag several times must still leave exactly one deactivation per key press or click.

Today both DeactivateOnEscape and DeactivateOnRightClick are auto-properties with a private getter. Their only reader is AttachMapviewEvents. It runs once from Initialize and adds EscapeKeyDeactivator to KeyUp and RightClickDeactivator to MouseClick when the matching flag is true. The constructor comment admits the limitation directly: changes made after Initialize are not picked up. A derived command that sets DeactivateOnEscape = true in response to something that happens while it is running gets no effect at all. Nothing is thrown and nothing is logged, so the value is stored and then ignored.

The cause is that the handler wiring is tied to one moment in the object's life and not to the value itself. The fix is to make the setters do the wiring. That needs a backing field for each flag, so that the setter has a place to store the value before it acts on it.

The file already contains a pattern for wiring a handler safely more than once. SetStatusMessage removes DisplayStatusOnMouseMove and DisplayStatusOnGainFocus before adding them again, and the comment there explains why. Delegates compare by target and method, so remove-then-add leaves exactly one subscription. I reuse the same idea in two small private methods, one per flag. Each one returns at once if MapviewEvents is still null. Otherwise it removes its handler unconditionally and adds it back only when the flag is true. Removing a handler that was never attached is a no-op for events, so the method is correct whatever state it finds.

With those methods in place, AttachMapviewEvents calls them in place of its two if-blocks. At Initialize time the result is identical to today's: a flag that is true gets its handler, a flag that is false gets none, and the extra removal does nothing on a fresh MapviewEvents. The status-message wiring below in the same method stays untouched, as does its null check at the top.

I considered another route. The setters could store the value and have the next Activate rewire, the same way AllowAutoPan is only read in Activate. But Activate is not guaranteed to run again soon. These flags are also about event subscriptions, which Activate does not touch today. Rewiring in the setter is immediate and keeps all subscription handling in one region. I also considered keeping the setters as they are and exposing a public rewire method, but that would put the burden on every derived class and add a name callers must learn.

The public surface stays the same. Both properties keep their names, a public setter and a private getter, so every existing assignment in derived classes still compiles. The getter now returns the backing field, and the new helpers read the flag through that getter, so nothing changes for code that already sets the flags before Initialize.

The constructor deserves care. It sets both flags to false, and with the new setters that assignment calls the wiring helpers while _mapEvents is still null. The null check in the helpers covers this: they return without touching anything. A derived constructor that sets a flag to true goes through the same path. The value is stored, and AttachMapviewEvents wires the handler later during Initialize, exactly as now.

DetachMapviewEvents already removes all four handlers whether or not they were attached. So Terminate keeps cleaning up correctly after a flag has been toggled any number of times. I do not add a guard against setting a flag after Terminate. SetStatusMessage has the same exposure today, and such a guard is a separate concern from this option.

Here is one example. A command is initialized with both flags false, and later the derived class sets DeactivateOnEscape = true. Under the present lines the assignment only changes the auto-property, KeyUp has no EscapeKeyDeactivator subscribed, and pressing Escape leaves the command active. Under the new lines the setter stores true, removes nothing (none was attached), then adds EscapeKeyDeactivator. The next Escape key-up reaches the handler, which compares e.KeyCode with Keys.Escape and calls Deactivate.

A second example is a command initialized with DeactivateOnRightClick = true that later sets it to false. Today the handler attached in Initialize stays, and a right click still deactivates. With the change, the setter removes RightClickDeactivator and, since the value is false, does not add it back. Right clicks then pass through to whatever other handlers exist. Setting it to true twice in a row still yields one subscription, so one right click calls Deactivate once, not twice.

The comments need mending alongside the code. The constructor comment's claim that later changes are ignored becomes false and has to be rewritten. The old summary on DeactivateOnEscape, which names AttachMapviewEvents as the only reader, is also no longer accurate. I describe the new timing on both properties and give the backing fields a short summary in the private members region.

A test should pin down a few cases. Setting a flag after Initialize attaches exactly one handler, and a simulated Escape or right-click then triggers Deactivate. Toggling true-false-true leaves one handler, and a false value leaves none. Setting a flag before Initialize behaves as before, with no exception from the null MapviewEvents and correct wiring once Initialize runs. Finally, after Terminate none of the deactivator handlers remain attached, whatever sequence of values was set earlier.

@@ -66,6 +66,12 @@
         /// </summary>
         private int _locateTolerance;
         private const string LOCATE_TOLERANCE_PREF = "SmartLocatePixelTolerance";
+        /// <summary>
+        /// Backing values for DeactivateOnEscape and DeactivateOnRightClick. The setters rewire
+        /// the matching handler at once when MapviewEvents already exists.
+        /// </summary>
+        private bool _deactivateOnEscape;
+        private bool _deactivateOnRightClick;
         #endregion Private Members
 
         /// <summary>
@@ -74,9 +80,9 @@
         #region Constructor
         public ModelessCommand()
         {
-            // AttachMapviewEvents reads these flags only once, inside Initialize, so a derived
-            // class must set them before Initialize runs. Changes made after that are not picked
-            // up.
+            // Before Initialize these values are only stored, and AttachMapviewEvents wires the
+            // matching handlers when Initialize runs. Setting DeactivateOnEscape or
+            // DeactivateOnRightClick later rewires its handler at once.
             DeactivateOnEscape = false;
             DeactivateOnRightClick = false;
             AllowAutoPan = false;
@@ -87,18 +93,37 @@
 
 
         /// <summary>
-        /// The getter is private; AttachMapviewEvents is the only reader.
+        /// The getter is private. Setting the value after Initialize attaches or detaches the
+        /// escape handler immediately; before Initialize it is only stored.
         /// </summary>
         public bool DeactivateOnEscape
         {
-            private get;
-            set;
-        }
-
+            private get
+            {
+                return _deactivateOnEscape;
+            }
+            set
+            {
+                _deactivateOnEscape = value;
+                WireEscapeDeactivator();
+            }
+        }
+
+        /// <summary>
+        /// The getter is private. Setting the value after Initialize attaches or detaches the
+        /// right-click handler immediately; before Initialize it is only stored.
+        /// </summary>
         public bool DeactivateOnRightClick
         {
-            private get;
-            set;
+            private get
+            {
+                return _deactivateOnRightClick;
+            }
+            set
+            {
+                _deactivateOnRightClick = value;
+                WireRightClickDeactivator();
+            }
         }
 
         /// <summary>
@@ -482,15 +507,10 @@
             // Returns when Initialize has not created MapviewEvents.
             if (MapviewEvents == null) return;
 
-            if (DeactivateOnEscape)
-            {
-                MapviewEvents.KeyUp += new MapviewEvents.KeyUpEventHandler(EscapeKeyDeactivator);
-            }
-
-            if (DeactivateOnRightClick)
-            {
-                MapviewEvents.MouseClick += new MapviewEvents.MouseClicklEventHandler(RightClickDeactivator);
-            }
+            // The deactivator handlers follow the current flag values; the setters keep them in
+            // step with later changes.
+            WireEscapeDeactivator();
+            WireRightClickDeactivator();
 
             // The status handlers are attached here only if SetStatusMessage ran before
             // Initialize; otherwise SetStatusMessage wires them itself.
@@ -511,6 +531,35 @@
             MapviewEvents.MouseClick -= new MapviewEvents.MouseClicklEventHandler(RightClickDeactivator);
             MapviewEvents.MouseMove -= new MapviewEvents.MouseMoveEventHandler(DisplayStatusOnMouseMove);
             MapviewEvents.GainedFocus -= new MapviewEvents.GainedFocusEventHandler(DisplayStatusOnGainFocus);
+        }
+        /// <summary>
+        /// Attaches EscapeKeyDeactivator when DeactivateOnEscape is true and detaches it otherwise.
+        /// </summary>
+        private void WireEscapeDeactivator()
+        {
+            // Before Initialize there is nothing to wire; AttachMapviewEvents calls this again.
+            if (MapviewEvents == null) return;
+
+            // Removing first keeps at most one handler attached, however often the flag is set.
+            MapviewEvents.KeyUp -= new MapviewEvents.KeyUpEventHandler(EscapeKeyDeactivator);
+            if (DeactivateOnEscape)
+            {
+                MapviewEvents.KeyUp += new MapviewEvents.KeyUpEventHandler(EscapeKeyDeactivator);
+            }
+        }
+        /// <summary>
+        /// Attaches RightClickDeactivator when DeactivateOnRightClick is true and detaches it
+        /// otherwise.
+        /// </summary>
+        private void WireRightClickDeactivator()
+        {
+            if (MapviewEvents == null) return;
+
+            MapviewEvents.MouseClick -= new MapviewEvents.MouseClicklEventHandler(RightClickDeactivator);
+            if (DeactivateOnRightClick)
+            {
+                MapviewEvents.MouseClick += new MapviewEvents.MouseClicklEventHandler(RightClickDeactivator);
+            }
         }
         /// <summary>
         /// Deactivates the command if the escape key is pressed.
